Preview and save mishandle document names that don't end in their own extension. A stored file called "wyniki 12.03.2020" of type pdf is offered for saving as "wyniki 12.03", and one called "skanpdf" is previewed without any extension. Previewing a stored file should use its full name with exactly one extension, ignoring case. Saving a stored file or scan should propose that same full name.

A document carries its name and its extension separately, and the name may or may not already include the extension. The preview path and the save suggestions each decide this in their own way. The preview path asks whether FileName ends with FileExtension, with no dot and with case taken into account. The stored-file save calls GetFileNameWithoutExtension, which cuts whatever follows the last dot without looking at FileExtension at all. The scan save suggests FileName exactly as it stands.

The results are wrong for quite ordinary names. With FileName "skanpdf" and extension "pdf", the preview test succeeds on the bare letters, so the temp file is "skanpdf" and the shell has no type to open it by. With "WYNIK.PDF" and "pdf", the test fails on case and the temp file becomes "WYNIK.PDF.pdf". With "wyniki 12.03.2020" and "pdf", preview gives "wyniki 12.03.2020.pdf", but saving proposes "wyniki 12.03", which loses part of a date. Under the new rule these become "skanpdf.pdf", "WYNIK.PDF" and "wyniki 12.03.2020.pdf", and save proposes the same names that preview uses.

I want one rule for both jobs: build the dotted extension the way the save filter already does, compare it with the end of the name ignoring case, and append it only when it is absent. I considered having save strip only the document's own extension and leaving the dialog to add it back. That still leaves "wyniki 12.03.2020" in the box, and the dialog probably takes ".2020" for an extension and adds nothing. Proposing the complete name avoids relying on that. The visible cost is that a stored "scan.pdf" is now proposed as "scan.pdf" instead of "scan". Scans get the same treatment, because a scan whose name contains a dot runs the same risk. A scan named "rtg" with extension "jpg" is therefore proposed as "rtg.jpg".

Some edges need care. A name that is only ".pdf" must still preview as "tmp.pdf", so the "tmp" prefix stays in the preview path and is applied after the extension has been settled. An empty name with extension "pdf" now also previews as "tmp.pdf" rather than ".pdf". A document without an extension keeps its name whole in both places, so saving a stored one no longer drops what follows its last dot. Extensions held with a leading dot behave like those without one, since the doubled dot is collapsed as before. The comments that describe stripping the extension have to change with the behaviour.

A test should pin down the name produced for "scan" with ".jpg", "skanpdf" with "pdf", "WYNIK.PDF" with "pdf", "wyniki 12.03.2020" with "pdf", ".pdf" with "pdf", and a name with no extension recorded. It should also check that the save suggestion equals the previewed file name for any stored document whose name does not begin with a dot and is not empty.

@@ -153,17 +153,26 @@
         /// </summary>
         private string getFilePath(T cf)
         {
-            // Example: FileName "scan" with FileExtension ".jpg" gives "." + ".jpg" = "..jpg",
-            // which Replace turns into ".jpg", so the result is the temp path + "scan.jpg".
-            var filename = cf.FileName;
+            var filename = getNameWithExtension(cf);
             // A name that is only an extension, such as ".pdf", becomes "tmp.pdf" so the temp file
             // still has a base name.
             if (filename.StartsWith(".")) filename = "tmp" + filename;
-            var fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
-            // The EndsWith test uses the original FileName. For ".pdf" with extension "pdf",
-            // nothing is appended, which gives "tmp.pdf".
-            if (!String.IsNullOrEmpty(cf.FileExtension) && (!cf.FileName.EndsWith(cf.FileExtension))) fileName += ("."+ cf.FileExtension).Replace("..", ".");
-            return fileName;
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
+        }
+
+        /// <summary>
+        /// Returns the document's name ending with its extension, which is appended only when the
+        /// name does not already have it.
+        /// </summary>
+        private string getNameWithExtension(T document)
+        {
+            var name = document.FileName ?? String.Empty;
+            if (String.IsNullOrEmpty(document.FileExtension)) return name;
+            // FileExtension may come with or without the leading dot; both give ".jpg" here.
+            var extension = ("." + document.FileExtension).Replace("..", ".");
+            // The dot is part of the test, so "skanpdf" is not taken for a name ending in ".pdf".
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return name;
+            return name + extension;
         }
 
         protected override void Dispose(bool disposing)
@@ -191,8 +200,8 @@
                     if (document.IsAddedToDatabase)
                     {
                         // Stored file: the save dialog starts on the desktop with the stored name
-                        // minus its extension.
-                        saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(document.FileName);
+                        // including its extension, so dots inside the name are never cut off.
+                        saveFileDialog1.FileName = getNameWithExtension(document);
                         saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                         // For extension "pdf" the format gives "(*.pdf)|*.pdf |(*.*)|*.*": the
                         // document's type first, then all files.
@@ -221,9 +230,9 @@
                 }
                 else
                 {
-                    // Scan entries keep the full FileName as the suggested name, unlike the
-                    // stored-file branch, which strips the extension.
-                    saveFileDialog1.FileName = document.FileName;
+                    // Scan entries get the full name with the extension as the suggested name,
+                    // the same as in the stored-file branch.
+                    saveFileDialog1.FileName = getNameWithExtension(document);
                     saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     saveFileDialog1.Filter = String.Format("(*{0})|*{0} |(*.*)|*.*", ("." + document.FileExtension).Replace("..", "."));
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
